Placing a frame with a stored contour currently inserts a throw-away zero-size beam into the model, reads its coordinate system and deletes it again, once for every frame placed. Placement should not have to change the model just to find the frame's orientation. That orientation should be worked out from the two picked points alone.

Picks that cannot carry an upright frame should also be dropped, and picking should start over without anything being written to the model. This covers two ends at the same spot, or one end straight above the other.

Today the handler behind `OnPickPointsCompletedEvent` builds a rectangle over the picked width, lifted along global Z by the frame height. When the view model holds a stored `PolygonContour`, it maps that contour into global coordinates with the matrix from `GetMatrixToGlobal`. That method creates a `Beam` between the two picked points with profile `0*0` and rotation `FRONT`, calls `Insert`, calls `Select`, reads `GetCoordinateSystem`, turns the result into a matrix with `MatrixFactory.FromCoordinateSystem`, and then calls `Delete`. Its own summary admits that each call changes the model this way.

That round trip is the weakness. A part that exists only to be measured is created and removed for every frame placed. This happens in the same session where the handler later calls `plugin.Insert`, `plugin.Modify` and `CommitChanges`. None of the return values of `beam.Insert`, `beam.Select` or `beam.Delete` are checked. If the insert is refused, the coordinate system is read from a beam the model never accepted, and the contour is mapped with whatever that gives. The model work also buys nothing: the information it yields is fully determined by the two picked points.

I will compute the frame's coordinate system directly. The origin is the first picked point. The X axis points from the first point to the second, normalised. The Y axis is global Z with its component along X taken away, then normalised, so it is square to X and points upwards. For a level width it is exactly global Z. `GetMatrixToGlobal` keeps its name and signature and simply turns this system into the matrix, so the call site in the handler stays as it is.

The choice of Y follows from the code itself. The handler treats a mapped contour that lands on `pointsList` within the tolerance of `AreListsEqual` as "the plain rectangle". `pointsList` is the width plus the width lifted by `_viewModel.General.Frame.Height` along global Z. For that comparison to ever succeed on a level width, the local axis that carries the height in the stored contour must map onto global Z. That axis is probably local Y, with X running along the width.

A beam's local system for a non-vertical member also probably has X along the member and Y in the vertical plane through it, pointing up. So for normal picks the new matrix should equal the old one. This is the point a test should pin down against the old route. For a set of level and sloped widths, it should check that the stored contour maps to the same global points both ways.

I considered keeping the beam route and only checking its return values. That would still write to the model on every placement, and it would still leave the orientation in the hands of a part's rotation rules. I also considered building the matrix by hand. `MatrixFactory.FromCoordinateSystem` already turns a `CoordinateSystem` into the transform the handler needs, so I keep it and only replace how the system is obtained.

Take a width from (0,0,0) to (3000,0,0). Today a beam is inserted and deleted. With the new lines the system comes straight out as X (1,0,0) and Y (0,0,1). A stored contour point (3000,2600,0) then maps to (3000,0,2600), which is the top end of the rectangle the handler builds for a height of 2600.

Take a sloped width from (0,0,0) to (3000,0,4000), which has length 5000. X becomes (0.6,0,0.8). Global Z minus its part along X is (-0.48,0,0.36), and normalising gives Y (-0.8,0,0.6). That is square to X and still points up. The mapped contour is tilted, so it will not match the upright `pointsList`, and the stored contour is used, as it probably is today.

The construction breaks down when the width has no horizontal extent. If both picked points coincide, there is no X axis at all. If one end lies straight above the other, for example (1000,500,0) and (1000,500,2600), X is parallel to global Z and nothing upward is left for Y.

These picks also make no sense for the rectangle, independent of the contour. The top edge is the width translated along global Z, so a vertical width gives four points on one vertical line, and identical points give a polygon that is a single vertical segment. Today such a pick goes on to `plugin.Insert` with a collapsed polygon. If the insert fails, picking simply stops, because the restart only happens inside the success branch.

I will check the pick first. The check is that the two ends lie at least one model unit apart in plan. One unit matches the tolerance `AreListsEqual` already treats as "the same point". If the check fails, the handler resets the picker and starts picking again, and returns before `ComponentInput` is built or anything reaches the model. The same check also rejects a list with fewer than two points, which would otherwise end the lambda with an index error. That error would fall outside the `try` in `OnActivated`, since the lambda runs later.

A near-vertical width is also affected. For example, (0,0,0) to (0.5,0,3000) is now refused, whereas today it goes through the beam route. I accept that: half a unit in plan is not a frame width anyone means to draw.

Restarting from a third place would repeat the Dutch prompt a third time. So the prompt moves into a constant and all three `StartPicking` calls use it. The text itself stays identical, and the behaviour after a successful insert is unchanged: reset, then start picking with the same prompt.

The file header comment, which describes how the handler works, gains a sentence about the pick check and one about the coordinate system coming from the points. The summary on `GetMatrixToGlobal`, which currently describes the beam trick, is replaced. The new coordinate-system helper gets a summary that carries the level-width example, so the axis convention is written down next to the code that defines it.

Callers do not change. The feature is still created with its parameterless constructor and activated through `Activate` with `FeatureActivationEventArgs`, and `GetActivationDefinitions` and the object description are untouched. The imports already cover `CoordinateSystem`, `Vector`, `Matrix` and `MatrixFactory`. `Beam`, `Profile` and `Position` are simply no longer used here, and `Tekla.Structures.Model` stays imported for `Component` and `Model`.

Besides the matrix comparison against the old route, tests should cover a few cases. The level-width example should produce axes (1,0,0) and (0,0,1) exactly. The sloped example should produce a Y with zero dot product against X and a positive Z component. Coincident points, a vertical width, and a width of 0.5 in plan should each restart picking without an insert. A width of exactly 1 in plan should still be placed, because the check uses greater-or-equal.

@@ -2,7 +2,10 @@
  * Places new timber frame components from picked points. The picker reports the two ends of the
  * frame's width. The handler then builds the component input: the two positions and a polygon. The
  * polygon is the upright rectangle over the width at the frame height, or the view model's stored
- * contour mapped to global coordinates when that contour differs from the rectangle. After a
+ * contour mapped to global coordinates when that contour differs from the rectangle. The frame's
+ * coordinate system for that mapping is worked out from the picked points alone, so the model is not
+ * touched before the component itself is inserted. A pick whose width has no horizontal extent
+ * cannot carry an upright frame; it is dropped and picking starts over. After a
  * successful insert it writes the view model to the database, modifies the component, commits, and
  * restarts picking so that frames can be placed one after another.
  */
@@ -31,6 +34,17 @@
         /// create command would not activate this feature for it.
         /// </summary>
         private readonly ObjectTypeDescription _objectDescription = new ObjectTypeDescription(-100000, "Britemex_Timber_Frame");
+
+        /// <summary>
+        /// Prompt shown each time picking starts or starts over.
+        /// </summary>
+        private const string PickPrompt = "Kies 2 of drie punten voor de frame afmetingen.";
+
+        /// <summary>
+        /// Smallest distance in plan, in model units, between the two ends of the width for a
+        /// frame to be placed. It matches the 1 unit that AreListsEqual still treats as equal.
+        /// </summary>
+        private const double MinimumHorizontalWidth = 1.0;
         
         protected override ActivationDefinitionCollection<FeatureActivationDefinition> GetActivationDefinitions()
         {
@@ -67,6 +81,17 @@
                 // order the picker takes from its segment.
                 picker.OnPickPointsCompletedEvent += (List<Vector3> points) =>
                     {
+                        // A width without horizontal extent gives no upright frame: the rectangle
+                        // below would collapse onto a vertical line and no frame coordinate system
+                        // exists. Such a pick is dropped and picking starts over without touching
+                        // the model.
+                        if (!HasHorizontalExtent(points))
+                        {
+                            picker.Reset();
+                            picker.StartPicking(PickPrompt);
+                            return;
+                        }
+
                         var inputs = new ComponentInput();
                         var width = new Segment3(points[0], points[1]);
                         // The top edge is the width lifted along global Z by the frame height. For
@@ -113,13 +138,13 @@
                             // Reset empties the picked points so the next frame starts from zero
                             // points, while this handler stays subscribed.
                             picker.Reset();
-                            picker.StartPicking("Kies 2 of drie punten voor de frame afmetingen.");
+                            picker.StartPicking(PickPrompt);
                         }
                         
                     }
                 ;
 
-                picker.StartPicking("Kies 2 of drie punten voor de frame afmetingen.");
+                picker.StartPicking(PickPrompt);
             }
             catch (Exception e)
             {
@@ -128,33 +153,38 @@
         }
 
         /// <summary>
-        /// Builds the transform by briefly inserting a zero-size beam between the two points,
-        /// reading its coordinate system, and deleting it again. Each call changes the model in
-        /// this way.
+        /// Builds the transform from the frame's own coordinate system to global coordinates.
+        /// The system is worked out from the two picked points alone, so the model is not
+        /// touched. The points must pass HasHorizontalExtent.
         /// </summary>
         private Matrix GetMatrixToGlobal(List<Vector3> points)
         {
-            var beam = new Beam(points[0].ToPoint(), points[1].ToPoint())
-            {
-                Profile = new Profile()
-                {
-                    ProfileString = "0*0"
-                },
-                Position = new Position()
-                {
-                    Rotation = Position.RotationEnum.FRONT
-                }
-            };
-            
-            beam.Insert();
-            // Select reloads the inserted beam from the model before its coordinate system is
-            // read.
-            beam.Select();
-            var viewModelCoordinateSystem = beam.GetCoordinateSystem();
-            var toGlobalMatrix = MatrixFactory.FromCoordinateSystem(viewModelCoordinateSystem);
-            beam.Delete();
-
-            return toGlobalMatrix;
+            var frameCoordinateSystem = GetFrameCoordinateSystem(points[0], points[1]);
+            return MatrixFactory.FromCoordinateSystem(frameCoordinateSystem);
+        }
+
+        /// <summary>
+        /// The frame's coordinate system has its origin at the start of the width and its X axis
+        /// along the width towards the end. The Y axis is global Z with its part along the width
+        /// taken away, so it stays square to X and points up; for a level width it is global Z
+        /// itself. For example, a width from (0,0,0) to (3000,0,0) gives X (1,0,0) and Y (0,0,1),
+        /// so a local point (3000,2600,0) maps to (3000,0,2600). A width from (0,0,0) to
+        /// (3000,0,4000) gives X (0.6,0,0.8) and Y (-0.8,0,0.6).
+        /// </summary>
+        private static CoordinateSystem GetFrameCoordinateSystem(Vector3 start, Vector3 end)
+        {
+            var axisX = new Vector(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+            axisX.Normalize();
+
+            // Global Z minus its projection on X; the dot product of (0,0,1) with X is X's Z part.
+            var alongWidth = axisX.Z;
+            var axisY = new Vector(
+                -alongWidth * axisX.X,
+                -alongWidth * axisX.Y,
+                1.0 - alongWidth * axisX.Z);
+            axisY.Normalize();
+
+            return new CoordinateSystem(start.ToPoint(), axisX, axisY);
         }
         
         protected override void OnRefreshSuggested(FeatureActivationEventArgs eventArgs)
@@ -185,5 +215,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when two picked points are present and the two ends of the width lie at least
+        /// MinimumHorizontalWidth apart in plan. Coinciding ends, or one end straight above the
+        /// other, cannot carry an upright frame and give no frame coordinate system.
+        /// </summary>
+        private static bool HasHorizontalExtent(List<Vector3> points)
+        {
+            if (points.Count < 2)
+            {
+                return false;
+            }
+
+            var dx = points[1].X - points[0].X;
+            var dy = points[1].Y - points[0].Y;
+            return Math.Sqrt(dx * dx + dy * dy) >= MinimumHorizontalWidth;
+        }
     }
 }
